The shadow of a line border can only fall to the right and below. The room kept for it is always taken from the right and bottom of the rectangle, and the shadow is always drawn along those two edges, so a chart whose design has light coming from another side cannot be matched. Let the shadow fall towards any of the four corners. The content area, the outline and the shadow must all agree on the chosen corner, and shrinking then enlarging must still give back the same rectangle. Bottom right stays the default, and borders that choose nothing must look as they do now.

The direction of the shadow is not a setting today, it is an assumption repeated in three places. AdjustBounds changes only the width and height by the margin, DrawContent takes the margin off the width and height of the outline, and the shadow itself is a three-point path through the right and bottom edges. None of the three consults anything that says where the shadow goes, so a caller has no means of turning it.

Because the three places depend on each other, changing only the path would be wrong. A shadow drawn along the left and top while the outline still begins at the same origin would lie over the outline, and the room kept free on the right and bottom would stay empty. The choice therefore has to be held by the element and read by the reservation, the outline and the path alike.

I model the choice as a corner, with four named values, and not as an angle or a pair of offsets. The present path is an L with one bend, and its bend sits in the corner the shadow falls towards. Four corners cover every orientation of that L. Free offsets would ask for a different horizontal and vertical thickness, while the stroke is built with a single weight, Margin, so they would need another way of drawing altogether.

Another idea is to let a negative margin mean left and top. I reject it because one sign cannot tell four corners apart, and because the margin is also the weight of the shadow stroke. A size and a direction are separate things here, and keeping them separate means the existing Margin property goes on meaning exactly what it means to present callers.

The enum goes inside the class, since it has no sense apart from this element, and the property is called ShadowPlacement so that it does not clash with the type name ShadowCorner. BottomRight comes first and is also the explicit initial value of the field. Border sets the line, the margin and the fill color on its element and nothing about direction, so it stays on the bottom right until somebody decides to expose the choice there.

The arithmetic for reserving room is the same in AdjustBounds and in the outline, apart from the sign, so I put it into one private method, ReserveShadow. It adds the margin times the sign to the width and height, then moves the origin the opposite way when the shadow is on the left or on the top. With a negative sign the origin moves inwards, with a positive sign it moves back out. One method also means the content and the outline cannot drift apart later.

Take a rectangle that stands at (12, 22) with size 96 by 56 when AdjustBounds reaches the margin step, with a margin of 4 and shrinking. The present lines give (12, 22) with size 92 by 52. With BottomRight the new lines give the same. With TopLeft they give (16, 26) with size 92 by 52, so the content keeps its size and simply steps away from the shadow. TopRight gives (12, 26), since only the vertical origin has to move.

Enlarging has to undo that. Starting from (16, 26) with size 92 by 52 and TopLeft, the sign is positive, the size grows back to 96 by 56 and the origin goes back to (12, 22). When the content has no room, isVisible is false and the margin step is skipped, so neither the size nor the origin changes. That condition stays as it is for all corners.

The outline follows the same pattern. Say the rectangle in DrawContent is (11, 21) with size 98 by 58 after its own inset. Taking 4 off gives 94 by 54 today, still at (11, 21). For TopLeft it becomes (15, 25) with the same size, so its right side lands at 109, exactly where the rectangle ended before the margin was taken. The margin is an integer, so moving the origin adds no new fraction ahead of the truncation to whole pixels that follows.

For the shadow, the path is the centre of a stroke that is Margin wide. With client bounds of (10, 20), size 100 by 60 and a margin of 4, the present code offsets by 4 and shortens by 6, which puts the points at (108, 24), (108, 78) and (14, 78). The stroke then covers 106 to 110 horizontally along the right edge, so it ends exactly on the bounds.

The mirrored case needs the centre half a margin in from the left and top, and the open ends a full margin short of the right and bottom. The shortening of 1.5 margins is right for both orientations; only the offset differs, half a margin instead of a whole one. For TopLeft that gives (12, 76), (12, 22) and (106, 22), a stroke covering 10 to 14 along the left edge. I keep the offset and shortening steps instead of writing fresh formulas, so the default goes through the same float operations and cannot shift by a rounding step.

A few small cases carry over unchanged in kind. If the side is longer than the margin but shorter than one and a half margins, the path today runs slightly backwards, and it will do so in mirror image for the other corners. I leave that alone, because altering it would change what default borders draw. A margin of zero reserves nothing in any direction, and the room is still reserved when the shadow color is transparent, now on the chosen sides.

The corner has to be set before the bounds are adjusted, in the same way the margin has to be. If it changes between layout and drawing, the content sits where the old corner put it while the outline and shadow use the new one. I say so on the property. Remembering the corner from the last layout would hide the mistake without correcting the content. The class summary and the comment on the margin step also speak of right and bottom only, so they need to speak of the chosen corner instead.

A test should first pin the default: the adjusted rectangle, the outline and the three shadow points for the numbers above. Then, for each of the four corners, it should check that shrinking followed by enlarging restores the rectangle, and that the adjusted origin moves only on the axes where the shadow is on the left or top. A recording graphics object would probably be enough to compare the shadow points. What still has to be checked is that the layout code takes the origin from the adjusted rectangle and not just its size, which it probably does.

@@ -7,7 +7,8 @@
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
 /// <summary>
-/// Element that draws a border line and, when a margin is set, a shadow along its right and bottom edges.
+/// Element that draws a border line and, when a margin is set, a shadow along the two edges that meet
+/// in the corner given by <see cref="ShadowPlacement">ShadowPlacement</see>.
 /// </summary>
 internal class LineBorderElement: BoundsElement
 {
@@ -15,6 +16,33 @@
 	private Line borderLine = new Line(Color.Black, 0);
 	private Color fillColor = Color.Black;
 	private bool isVisible = true;
+	private ShadowCorner shadowPlacement = ShadowCorner.BottomRight;
+
+	/// <summary>
+	/// Names the corner of the element that its shadow falls towards.
+	/// </summary>
+	public enum ShadowCorner
+	{
+		/// <summary>
+		/// The shadow runs along the right and bottom edges.
+		/// </summary>
+		BottomRight,
+
+		/// <summary>
+		/// The shadow runs along the left and bottom edges.
+		/// </summary>
+		BottomLeft,
+
+		/// <summary>
+		/// The shadow runs along the right and top edges.
+		/// </summary>
+		TopRight,
+
+		/// <summary>
+		/// The shadow runs along the left and top edges.
+		/// </summary>
+		TopLeft
+	}
 
 	/// <summary>
 	/// Constructor.
@@ -60,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the margin.
+	/// Gets or sets the margin: the weight of the shadow and the room kept for it on the two sides
+	/// it falls on.
 	/// </summary>
 	public int Margin
 	{
@@ -98,6 +127,46 @@
 		set
 		{
 			fillColor = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the corner that the shadow falls towards. The default is the bottom right.
+	/// Set it before the bounds are adjusted: the room reserved there is the room that the
+	/// shadow is later drawn in.
+	/// </summary>
+	public ShadowCorner ShadowPlacement
+	{
+		get
+		{
+			return shadowPlacement;
+		}
+
+		set
+		{
+			shadowPlacement = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the shadow runs along the left edge instead of the right one.
+	/// </summary>
+	private bool ShadowOnLeft
+	{
+		get
+		{
+			return shadowPlacement == ShadowCorner.BottomLeft || shadowPlacement == ShadowCorner.TopLeft;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the shadow runs along the top edge instead of the bottom one.
+	/// </summary>
+	private bool ShadowOnTop
+	{
+		get
+		{
+			return shadowPlacement == ShadowCorner.TopRight || shadowPlacement == ShadowCorner.TopLeft;
 		}
 	}
 
@@ -131,12 +200,10 @@
 		// Records whether the content still has room; DrawContent uses this to decide on the inset
 		// and shadow.
 		isVisible = width > 0 && height > 0;
-		// The margin is applied only to width and height, reserving room on the right and bottom
-		// for the shadow.
+		// The margin is applied only on the two sides that the shadow falls on.
 		if (isVisible && margin > 0)
 		{
-			bounds.Width = width;
-			bounds.Height = height;
+			ReserveShadow(ref bounds, sign);
 		}
 	}
 
@@ -156,8 +223,7 @@
 			rect.Inflate(inset, inset);
 			if (isVisible)
 			{
-				rect.Width -= margin;
-				rect.Height -= margin;
+				ReserveShadow(ref rect, -1);
 			}
 
 			// Coordinates are truncated to whole pixels; a collapsed side draws as a single line
@@ -186,17 +252,44 @@
 
 		var shadowLine = new Line(FillColor, Margin);
 		RectangleF shadow = clientBounds;
-		shadow.Offset(Margin, Margin);
-		// Offset by the margin then shortened by 1.5 margins, so the shadow ends half a margin
-		// short of the far edges.
+		// The path is the centre of the stroke: it lies half a margin inside the edges that the
+		// shadow falls on and stops a full margin short of the opposite edges.
+		shadow.Offset(ShadowOnLeft ? 0.5f * Margin : Margin, ShadowOnTop ? 0.5f * Margin : Margin);
 		shadow.Width -= 1.5f * Margin;
 		shadow.Height -= 1.5f * Margin;
+
+		// The outer coordinates meet in the shadow's corner, the inner ones are its open ends.
+		float outerX = ShadowOnLeft ? shadow.Left : shadow.Right;
+		float outerY = ShadowOnTop ? shadow.Top : shadow.Bottom;
+		float innerX = ShadowOnLeft ? shadow.Right : shadow.Left;
+		float innerY = ShadowOnTop ? shadow.Bottom : shadow.Top;
 		graphics.DrawCollection(
 			new ShapeBase2[]
 			{
 				new LinePath(
 					shadowLine,
-					new[] { new PointF(shadow.Right, shadow.Top), new PointF(shadow.Right, shadow.Bottom), new PointF(shadow.Left, shadow.Bottom) })
+					new[] { new PointF(outerX, innerY), new PointF(outerX, outerY), new PointF(innerX, outerY) })
 			});
 	}
+
+	/// <summary>
+	/// Takes the shadow's room from the rectangle, or gives it back, on the sides the shadow falls on.
+	/// </summary>
+	/// <param name="bounds"><see cref="RectangleF">RectangleF</see></param>
+	/// <param name="sign">-1 to take the room, 1 to give it back</param>
+	private void ReserveShadow(ref RectangleF bounds, int sign)
+	{
+		bounds.Width += margin * sign;
+		bounds.Height += margin * sign;
+		// Room on the left or top also moves the origin, so that the opposite edge stays in place.
+		if (ShadowOnLeft)
+		{
+			bounds.X -= margin * sign;
+		}
+
+		if (ShadowOnTop)
+		{
+			bounds.Y -= margin * sign;
+		}
+	}
 }
